Calls to the authentication server can hang forever. Once connected, the BLL writes its message and then waits for the reply with no time limit. A server that accepts the connection but never sends the end sequence blocks the calling web request indefinitely. Operators need an optional setting, in milliseconds, that bounds sending and reading. When the setting is absent, behaviour should stay exactly as it is today.

SendMessage opens a TcpClient to the configured server and port and gets its NetworkStream. It writes the request, then loops on authenticationStream.Read until the decoded buffer ends with MessageEndSequence or Read returns 0. Neither the client nor the stream is given a SendTimeout or ReceiveTimeout, so both keep the framework default of 0, which means wait forever. If the server stalls after accepting the connection, Read never returns. AuthenticateUser and AuthenticateUserByToken then never return either, and the web service method calling them ties up its thread for good.

I want the limit to come from a new optional app setting, AuthenticationServerTimeout, read the same way as the other ConfigurationManager.AppSettings values in this class. It should be applied to the TcpClient before GetStream is called. Setting SendTimeout and ReceiveTimeout on the client is the smallest fit. Wrapping the read loop in a stopwatch would only check the time between reads and could not interrupt a Read that is already blocked. Hard-coding a number would change behaviour for every deployment, and a server that is legitimately slow may need a larger value. Parsing lives in a small private helper so SendMessage stays focused on the exchange.

The helper has to be forgiving, because TcpClient rejects negative timeouts with an ArgumentOutOfRangeException. A missing setting yields 0, which is today's infinite wait. An empty, non-numeric or negative value also yields 0, and a non-empty bad value logs a warning naming it, so a typo does not break authentication. An explicit "0" is valid and also means no limit. When a timeout does fire, Read (or Write) throws an IOException. It lands in SendMessage's existing catch, which logs err.Message and rethrows, and the finally block closes the connection as before. Callers therefore see an exception rather than a hang. That is consistent with how connection failures already surface from this method. The timeout does not cover establishing the connection, because the TcpClient constructor connects on its own terms. That part stays as it is.

Take two examples with a server that accepts the connection but never answers. With no AuthenticationServerTimeout entry, the helper returns 0, both timeouts are set to 0, and the Read blocks indefinitely, just as now. With AuthenticationServerTimeout set to "5000", both timeouts become 5000, the first Read throws after about five seconds, the error is logged, and AuthenticateUser propagates the exception. With "abc" or "-1", a warning is logged and the behaviour is the unlimited wait of today.

No public signature changes, so the existing calls from the web service layer and the tests compile and behave the same whenever the setting is absent. A test should pin down three things. Against a listener that never replies, a configured small timeout makes AuthenticateUser throw instead of blocking. A missing or malformed setting still lets a normal acknowledgement round trip succeed. A value of "0" is accepted without a warning.

@@ -18,6 +18,26 @@
 		private static readonly ILog _log = LogManager.GetLogger("Authentication.BLL");
 
 		/// <summary>
+		/// The GetAuthenticationServerTimeout method reads the optional AuthenticationServerTimeout setting, in milliseconds, used when sending to and reading from the authentication server.
+		/// A missing, empty, non-numeric or negative value yields 0, which leaves the connection without a timeout.
+		/// </summary>
+		/// <returns></returns>
+		private static int GetAuthenticationServerTimeout()
+		{
+			string configuredTimeout = ConfigurationManager.AppSettings["AuthenticationServerTimeout"];
+			int timeout;
+
+			if(configuredTimeout == null || !Int32.TryParse(configuredTimeout.Trim(), out timeout) || timeout < 0)
+			{
+				if(configuredTimeout != null && configuredTimeout.Trim().Length > 0 && _log.IsWarnEnabled)
+					_log.Warn("AuthenticationServerTimeout setting is not a valid number of milliseconds: " + configuredTimeout);
+				return 0;
+			}
+
+			return timeout;
+		}
+
+		/// <summary>
 		/// The SendMessage method allows the authentication bll to write a binary message to the configured authentication server, and read the result.  This method is used by both the AuthenticateUser and AuthenticateUserByToken methods, allowing those methods to send
 		/// </summary>
 		/// <param name="bytesSent"></param>
@@ -42,6 +62,11 @@
 			try
 			{
 
+
+				//Applies the optional send and receive timeout; 0 waits indefinitely, otherwise a stalled server raises an exception
+				int timeout = GetAuthenticationServerTimeout();
+				authenticationConnection.SendTimeout = timeout;
+				authenticationConnection.ReceiveTimeout = timeout;
 
 				//Gets the streams for reading and writing to the authentication server connection
 				NetworkStream authenticationStream = authenticationConnection.GetStream();
